When a door mechanism opens, its minimap icon just switches to the opened texture and stays there. If the icon was blinking, the blinking simply stops, so a player who is not looking at that spot at that moment easily misses which mechanism opened.

Make the icon draw attention when it opens: it should swell and settle back three times in just under a second, then rest at its normal size. This should happen once per mechanism, at a point when the icon can actually be seen. Icons not yet shown when their mechanism opens should simply appear opened.

Today open does three things: it sets isOpen, clears blinking and puts the second mechanism texture on the material. From then on Update returns at its first check, so the icon is completely static. The whole visible signal of an opening is therefore one texture swap. For an icon that was blinking it is weaker still, because blinking already alternates between the two mechanism textures, so the swap can coincide with the picture the player was seeing anyway and the only real cue is that the blinking ends.

I want a motion cue, and the most direct one for a flat quad is its size. The shape I settle on is three swells over 0.9 seconds, each reaching half again the normal size. An absolute sine gives this: it starts at zero, touches zero between swells and ends at zero, so there is no jump at the start or at the end. Only x and y grow. The z scale of a quad has no visual meaning here, so I leave it at its resting value.

The obvious alternative is the Easing call that show uses for the fade. I decide against it for the swelling. It would need a callback that keeps writing to the transform on its own schedule, and I would have to check how it behaves if the icon is destroyed halfway. Update already runs on this component, and its early return for open icons is the natural place to drive the motion. I measure time with EvilTimer.gameplayTimer, whose time the file already uses, so the swelling follows gameplay time; presumably it holds still while the game is paused.

The resting size needs care. The icon is parented by assigning transform.parent, and Unity keeps the world scale in that case, which means it may rewrite localScale when the minimap's transform is itself scaled. A size computed again from the 2 by 2 dimensions could then be wrong. So I record localScale immediately after the parent is assigned and treat that as the resting size. The only transform change that follows directly is to localPosition, which does not touch scale. Every swell is computed from this recorded value, never from the current one, so errors cannot accumulate.

Visibility is the second point. visible becomes true at the start of the fade, not at the end, and the fade runs linearly from 0 to 1 over one second. If a mechanism opens right after its icon begins to appear, swelling at once would spend most of the effect on a nearly transparent quad. I therefore keep the last alpha the fade delivered and hold the effect until it reaches 0.9. I choose 0.9 and not 1 so that nothing depends on the easing delivering exactly 1 as its last value, although it probably does. What still has to be checked is that it always gets past 0.9 on a slow frame; otherwise the effect would stay pending.

An icon that has not been shown when open is called gets no swelling at all, even later. It fades in with the opened texture when show is eventually called. That seems right to me: the mechanism did not open in front of the player, and the fade is already a cue of its own. It also avoids icons bouncing as they are discovered if mechanisms are opened during level setup, which probably happens but is something I have to confirm in the callers.

Repeated calls need a decision too. DoorMechanism holds its icon in the public field minimapMechanism, so other code can reach open more than once. The effect is requested only when isOpen is still false, which limits it to the first call. The flag, the cleared blinking and the texture are still applied on every call exactly as now, and the signature of open does not change, so no caller has to be adapted.

Take a fully faded icon with a resting scale of (2, 2, 1), opened so that the next Update runs at gameplay time 12.0. Under the present lines the scale is (2, 2, 1) at every later moment. Under the new ones it is (2, 2, 1) at 12.0, about (3, 3, 1) at 12.15, where progress is one sixth and the sine reaches 1, back to about (2, 2, 1) at 12.3, and from the first frame at or past 12.9 it is set to exactly the recorded scale and left alone.

Take instead an icon where show and open are called in the same frame. Alpha is still 0 or close to it, so Update finds the request pending and returns without touching the scale. Roughly 0.9 seconds into the fade the threshold is met, the start time is taken at that moment, and the full three swells play. If the object is deactivated during the effect, the elapsed time has probably passed the duration when it comes back, and the first Update restores the resting size.

A test should pin down that the scale ends equal to the resting scale and not merely near it, that a second open during or after the effect does not restart it, that an icon opened before show never changes size, and that an icon opened early in its fade keeps its size until alpha reaches 0.9. The blinking path for closed mechanisms is reached under the same condition as before, since the new work sits entirely inside the isOpen branch. At the peak the icon covers more of the map, so the 1.5 factor is worth a look by eye where door icons sit close by; it is a constant and easy to tune.

@@ -2,6 +2,8 @@
  * Shows a door mechanism as a 2 by 2 quad on the minimap, in the same way as doors: create
  * registers the mechanism with the minimap and builds a transparent, unrotated icon, show fades it
  * in once, and Update blinks between the two mechanism textures until open fixes the second one.
+ * An icon that is already shown when its mechanism opens also swells and settles back a few times,
+ * so that the player notices which one it was.
  */
 using UnityEngine;
 
@@ -23,6 +25,27 @@
 
 	private float lastBlink;
 
+	// Length of the whole open pulse in seconds of gameplay time, and the swells within it.
+	private const float openPulseDuration = 0.9f;
+
+	private const int openPulseCount = 3;
+
+	// Share of the resting size that is added at the peak of a swell.
+	private const float openPulseGrowth = 0.5f;
+
+	// The pulse waits until the fade-in has reached this alpha.
+	private const float openPulseMinAlpha = 0.9f;
+
+	private Vector3 restingScale;
+
+	private float iconAlpha;
+
+	private bool openPulsePending;
+
+	private bool openPulsing;
+
+	private float openPulseStart;
+
 	public static MinimapDoorMechanism create(DoorMechanism mechanism)
 	{
 		// The mechanism is added to the minimap's list before its icon is built, so the list gains
@@ -36,6 +59,8 @@
 		minimapDoorMechanism.texturePropertyId = GameOptions.shaderPropertyId_MainTex;
 		minimapDoorMechanism.colorPropertyId = GameOptions.shaderPropertyId_Color;
 		gameObject.transform.parent = Minimap.Self.transform;
+		// Read after parenting, because assigning the parent can change the local scale.
+		minimapDoorMechanism.restingScale = gameObject.transform.localScale;
 		// Negated world x and z become minimap x and y; depth -2 separates these icons from door
 		// icons at -1.
 		gameObject.transform.localPosition = new Vector3(0f - mechanism.transform.position.x, 0f - mechanism.transform.position.z, -2f) * Minimap.scale;
@@ -54,6 +79,7 @@
 			visible = true;
 			Easing.easeFloat(0f, 1f, 1f, EasingType.Linear, RenderTimerType.UnityUpdate).setOnEasingProgressFloat(delegate(Easing es, float val)
 			{
+				iconAlpha = val;
 				material.SetColor(colorPropertyId, new Color(1f, 1f, 1f, val));
 			});
 		}
@@ -61,15 +87,45 @@
 
 	public void open()
 	{
+		// Only the first open pulses, and only if the icon is already on the map; otherwise it
+		// simply fades in opened.
+		if (!isOpen && visible)
+		{
+			openPulsePending = true;
+		}
 		isOpen = true;
 		blinking = false;
 		material.SetTexture(texturePropertyId, Minimap.doorMechanismTexture[1]);
+	}
+
+	private void updateOpenPulse()
+	{
+		if (openPulsePending && iconAlpha >= openPulseMinAlpha)
+		{
+			openPulsePending = false;
+			openPulsing = true;
+			openPulseStart = EvilTimer.gameplayTimer.time;
+		}
+		if (!openPulsing)
+		{
+			return;
+		}
+		float progress = (EvilTimer.gameplayTimer.time - openPulseStart) / openPulseDuration;
+		if (progress >= 1f)
+		{
+			openPulsing = false;
+			transform.localScale = restingScale;
+			return;
+		}
+		float factor = 1f + openPulseGrowth * Mathf.Abs(Mathf.Sin(progress * openPulseCount * Mathf.PI));
+		transform.localScale = new Vector3(restingScale.x * factor, restingScale.y * factor, restingScale.z);
 	}
 
 	private void Update()
 	{
 		if (isOpen)
 		{
+			updateOpenPulse();
 			return;
 		}
 		if (blinking)
